The sign-state and print-state combo boxes in the edit-participant dialog are built by two nearly identical blocks. Each creates a "0"/"1" item list, fills a ComboboxDto and picks index 0 or 1 from whether the stored count is positive. Any future change to how these two-state choices are built has to be made twice. The setup should be expressed once, with the dialog behaving exactly as it does now.

The constructor of VEditEnroll prepares two combo boxes that are really one shape. For sign state it creates a list with id "0" named "未签到" and id "1" named "已签到", assigns it to SignStateSelect.items, and then branches on EnrollData.sign_state > 0. The positive branch sets selectedIndex to 1 and CurrentSelectSignState to the second entry, and the other branch does the same with index 0. The print-state block repeats every step with "未打印"/"已打印", PrintState, CurrentSelectPrintState and EnrollData.print_state > 0. Only the two display names, the condition and the target properties differ. The rest is copied, and that copy is where the two boxes would drift apart if one were ever touched.

I want a single private static helper that takes the two display names and a flag for whether the "1" entry is chosen. It builds the two-item list, sets items and selectedIndex on a new ComboboxDto, returns that, and hands the selected item back through an out parameter. The constructor then needs two calls and two assignments. I pass a bool rather than the count itself because the helper then does not depend on the numeric type of sign_state or print_state. The "> 0" comparison stays visible at the call site, where the existing comments about how counts map to entries already sit. I considered a helper that assigns the properties directly, but SignStateSelect and PrintState are separate properties with different Current* partners. Passing them in would need reflection or delegates, which is more machinery than two lines of duplication justify.

Ordering matters for sign state. CurrentSelectSignState has a setter that reads EnrollData and rewrites sign_state: it raises a count below 1 to 1 when "1" is chosen and resets to 0 otherwise. The current item must therefore still be assigned after EnrollData exists. The helper only builds objects and touches neither property, so the constructor keeps SignStateSelect being set before CurrentSelectSignState, exactly as now. CurrentSelectPrintState is a plain auto-property, so its order is not sensitive, but I keep the same sequence anyway. I keep the comments describing these side effects next to the calls, so none of them becomes false.

Take an enrollment with sign_state 3 and print_state 0. Today the sign block selects index 1, the setter leaves 3 alone, and the print block selects index 0. With the helper, the flags are true and false, so the helper returns selectedIndex 1 with item "1" and selectedIndex 0 with item "0". The setter again sees "1" and keeps 3. With sign_state 0 both versions select index 0, and the setter stores 0. The item ids, names, order and selected indices are identical, so the bindings and UpdateCommand's check of CurrentSelectPrintState.id == "1" see the same values.

A test should pin down, for both boxes, that items hold exactly "0" then "1" with the expected names. It should check that selectedIndex matches the Current* item for positive and non-positive counts, and that a sign_state of 3 survives construction while 0 stays 0. The group and ticket combo boxes are built from server lists with their own lookup logic, so they stay as they are.

@@ -85,46 +85,20 @@
             };
 
             //签到状态，分组 下拉框
-            SignStateSelect = new ComboboxDto();
             // Sign state is offered as two choices, "0" for not signed in and "1" for signed in,
             // while sign_state itself holds a count that the add and decrease commands change.
-            List<ComboboxItem> SignStateList = new List<ComboboxItem>();
-            SignStateList.Add(new ComboboxItem() { id = "0", name = "未签到" });
-            SignStateList.Add(new ComboboxItem() { id = "1", name = "已签到" });
-
-            SignStateSelect.items = SignStateList;
-            //签到状态
-            if (EnrollData.sign_state > 0)
-            {
-                // Any positive count maps to the signed-in entry, e.g. 3 selects index 1, and the
-                // setter leaves 3 unchanged; a zero or negative count selects index 0, and the
-                // setter then stores 0.
-                SignStateSelect.selectedIndex = 1;
-                CurrentSelectSignState = SignStateList[1];
-            }
-            else
-            {
-                SignStateSelect.selectedIndex = 0;
-                CurrentSelectSignState = SignStateList[0];
-            }
+            // Any positive count maps to the signed-in entry, e.g. 3 selects index 1, and the
+            // setter leaves 3 unchanged; a zero or negative count selects index 0, and the
+            // setter then stores 0.
+            ComboboxItem signState;
+            SignStateSelect = CreateStateCombobox("未签到", "已签到", EnrollData.sign_state > 0, out signState);
+            CurrentSelectSignState = signState;
             // Print state is built the same way, but its setter has no side effect; the choice is
             // written back to print_state only in UpdateCommand.
-            PrintState = new ComboboxDto();
-            List<ComboboxItem> PrintStateList = new List<ComboboxItem>();
-            PrintStateList.Add(new ComboboxItem() { id = "0", name = "未打印" });
-            PrintStateList.Add(new ComboboxItem() { id = "1", name = "已打印" });
-            PrintState.items = PrintStateList;
             //打印状态
-            if (EnrollData.print_state > 0)
-            {
-                PrintState.selectedIndex = 1;
-                CurrentSelectPrintState = PrintStateList[1];
-            }
-            else
-            {
-                PrintState.selectedIndex = 0;
-                CurrentSelectPrintState = PrintStateList[0];
-            }
+            ComboboxItem printState;
+            PrintState = CreateStateCombobox("未打印", "已打印", EnrollData.print_state > 0, out printState);
+            CurrentSelectPrintState = printState;
             //分组
             List<MeetingGuestGroupDto> groupDtoList = NewRestHelper.Instance.GetGroupList(App.MeetingId);
             Group = new ComboboxDto();
@@ -433,6 +407,21 @@
             return IsFaceOk &&CurrentSelectGroup != null ;
         }
 
+        /// <summary>
+        /// Builds a two-entry state combo box, "0" then "1", selecting "1" when isOn is true;
+        /// the selected entry is returned through selected.
+        /// </summary>
+        private static ComboboxDto CreateStateCombobox(string offName, string onName, bool isOn, out ComboboxItem selected)
+        {
+            List<ComboboxItem> list = new List<ComboboxItem>();
+            list.Add(new ComboboxItem() { id = "0", name = offName });
+            list.Add(new ComboboxItem() { id = "1", name = onName });
+
+            int index = isOn ? 1 : 0;
+            selected = list[index];
+            return new ComboboxDto() { items = list, selectedIndex = index };
+        }
+
         EnrollShowDto _enrollData;
         /// <summary>
         /// 编辑的参会者数据
